The browser tests only follow the path where the user agrees to every dialog. Each rename answers OK, each removal answers Yes, and each property edit answers OK. No test checks what happens when the user backs out. A rename that is cancelled, a removal that is declined, or a property edit that is cancelled could still change the disk, the list or the library file, and nothing would catch it. Both browser tests should also show that backing out of each dialog leaves the files, folders, listed entries, shown sizes and library file exactly as they were.

Both facts drive the browsers through a similar set of user actions. The object browser has `RenameSelectedItem` driven by `p_delNewItem`, and `RemoveSelectedItem` wrapped in `ControlsUi.Answering(DialogResult.Yes, ...)`. The library browser adds `EditProperties` driven by `p_delEditProperties`. Every delegate the tests install returns `DialogResult.OK`, and every confirmation is answered with Yes. So the only branch the tests pin down is the one where the browser goes ahead.

The branch where the user says no matters just as much. A browser that renames the file before checking the dialog result, or deletes before asking, would pass these tests untouched. The delegates and the `Answering` helper are already injectable, so they make the negative path cheap to reach. What is missing is the cases themselves.

The tests must not change behaviour they already assert, and they must keep the existing flow and final expectations intact. The natural spot for each negative case is just before the matching positive step, on the same items. That way the later OK or Yes step proves the item was still there and still usable after the user backed out.

In the object browser test, the cancelled rename goes before the delegate that sets `n = "desk"`. The list is then "aFolder", "zFolder", "chair", "table". The cancelling delegate writes "ignored" into the name and returns Cancel. That checks the browser honours the result and not just whatever name came back. After cancelling on "table" and on "aFolder", both calls should return false. The list should still read the same four entries. "table.obj" and the "aFolder" directory should exist, and neither "ignored.obj" nor an "ignored" folder should appear. Today the same input is never run, so a browser that renames regardless of the result goes unnoticed. With the new lines it fails.

The declined removals go just before the existing confirmed ones. Once both renames have run, folders sort first, so the list is "desk", "zFolder", "chair", "desk". Answering No on "chair" should return false, keep "chair.obj" on disk, and leave those four entries. For the folder, the existing code relies on `SelectObjectItem("desk")` picking the folder: it asserts the directory is gone and the file "desk" is still listed. I keep that reliance. After "chair" is removed the list is "desk", "zFolder", "desk". Declining on "desk" should keep the "desk" directory. Then I select "desk" again before the existing Yes line, in case the browser refreshes its list on a declined removal and the selection is lost.

In the library test, the cancelled rename goes before the comment about renames going to the library file, so that comment stays accurate for the block it heads. Items 2 and 0 at that point are "red" and "aFolder", and both cancelled renames should return false. `Listed()` should still give "aFolder,zFolder,red,wall", and "red.png" and "aFolder" should still be on disk. I am fairly confident the image sits on disk as "red.png". The test later reads "brick.png" from the config and asserts that file is gone after removal, so the renamed image is a real file carrying that name.

Selection is the subtle part in the library test. It selects items by setting `ListViewItem.Selected`, which does not clear other selected items. The existing sequence works, probably because each successful rename refreshes the list. A cancelled rename probably leaves the list alone, so item 0 could stay selected when the existing code later sets item 2. To keep the following rename aimed at "red", I clear `lvItems.SelectedItems` after the cancelled renames.

The cancelled property edit needs the library file to exist, and the test already reads it into `sConfig` after the successful edit. So the check goes right after the "500" assertion. A delegate that just returns Cancel, with item 2 selected, should leave the shown size at "50", and `File.ReadAllText` of "MelmeNia.lib" should equal `sConfig`. I deliberately do not mutate the item inside the cancelling delegate. Whether the browser hands the delegate a copy or the live item is a design choice these tests have no reason to fix, and the goal is only that Cancel changes nothing.

The declined removals in the library test sit on the existing removal lines. Those lines are identical to each other, so the whole tail from the "500" assertion through the second removal becomes one region. Declining on "brick" should return false, keep "brick.png", and keep "bFolder,zFolder,brick,wall". Item 2 is selected again, then the existing Yes removal runs. After that, item 0 is "bFolder", and declining keeps its directory. Item 0 is selected again and the existing Yes removal follows. The final `Listed()` and file assertions stay as they are, so the tests still check that the items do disappear when confirmed.

I considered a separate fact for the backing-out paths, with its own folder and items. The existing facts already build exactly the state needed: a file and a folder at each step, plus a library file with known content. A new fact would repeat that setup. Placing each negative case beside its positive twin also shows that the same item goes through both outcomes.

None of this loosens an existing check. Every original assertion is still there, in the same order relative to its step. The new cases assume three things: a declined or cancelled action returns false, `EditProperties` does nothing visible on Cancel, and an unconfirmed removal leaves the list as it was. If a browser returns true on a declined removal, the new assertions flag it, and that is the behaviour worth pinning down.

@@ -42,6 +42,16 @@
 			Assert.True(oBrowser.CreateFolder("aFolder"));
 			Assert.Equal(new[] { "aFolder", "zFolder", "chair", "table" }, lvObjects.Items.Cast<ListViewItem>().Select(li => li.Text));
 
+			// Cancelling the name dialog renames nothing, file or folder, whatever name it hands back
+			oBrowser.p_delNewItem = (string t, string d, ref string n) => { n = "ignored"; return DialogResult.Cancel; };
+			oBrowser.SelectObjectItem("table");
+			Assert.False(oBrowser.RenameSelectedItem());
+			oBrowser.SelectObjectItem("aFolder");
+			Assert.False(oBrowser.RenameSelectedItem());
+			Assert.Equal(new[] { "aFolder", "zFolder", "chair", "table" }, lvObjects.Items.Cast<ListViewItem>().Select(li => li.Text));
+			Assert.True(File.Exists(Path.Combine(sBase, "table.obj")) && Directory.Exists(Path.Combine(sBase, "aFolder")));
+			Assert.False(File.Exists(Path.Combine(sBase, "ignored.obj")) || Directory.Exists(Path.Combine(sBase, "ignored")));
+
 			oBrowser.p_delNewItem = (string t, string d, ref string n) => { n = "desk"; return DialogResult.OK; };
 			oBrowser.SelectObjectItem("table");
 			Assert.True(oBrowser.RenameSelectedItem());
@@ -49,8 +59,17 @@
 			Assert.True(oBrowser.RenameSelectedItem());
 			Assert.True(File.Exists(Path.Combine(sBase, "desk.obj")) && Directory.Exists(Path.Combine(sBase, "desk")));
 
+			// Declining the confirmation keeps the file and its entry
+			oBrowser.SelectObjectItem("chair");
+			ControlsUi.Answering(DialogResult.No, () => Assert.False(oBrowser.RemoveSelectedItem()));
+			Assert.True(File.Exists(Path.Combine(sBase, "chair.obj")));
+			Assert.Equal(new[] { "desk", "zFolder", "chair", "desk" }, lvObjects.Items.Cast<ListViewItem>().Select(li => li.Text));
 			oBrowser.SelectObjectItem("chair");
 			ControlsUi.Answering(DialogResult.Yes, () => Assert.True(oBrowser.RemoveSelectedItem()));
+			oBrowser.SelectObjectItem("desk");
+			ControlsUi.Answering(DialogResult.No, () => Assert.False(oBrowser.RemoveSelectedItem()));
+			Assert.True(Directory.Exists(Path.Combine(sBase, "desk")));
+			Assert.Equal(new[] { "desk", "zFolder", "desk" }, lvObjects.Items.Cast<ListViewItem>().Select(li => li.Text));
 			oBrowser.SelectObjectItem("desk");
 			ControlsUi.Answering(DialogResult.Yes, () => Assert.True(oBrowser.RemoveSelectedItem()));
 			Assert.Equal(new[] { "zFolder", "desk" }, lvObjects.Items.Cast<ListViewItem>().Select(li => li.Text));
@@ -95,6 +114,16 @@
 				Assert.True(oBrowser.CreateFolder("aFolder"));
 				Assert.Equal("aFolder,zFolder,red,wall", Listed());
 
+				// Cancelling the name dialog leaves both the image and the folder as they are
+				oBrowser.p_delNewItem = (string t, string d, ref string n) => { n = "ignored"; return DialogResult.Cancel; };
+				lvItems.Items[2].Selected = true;
+				Assert.False(oBrowser.RenameSelectedItem());
+				lvItems.Items[0].Selected = true;
+				Assert.False(oBrowser.RenameSelectedItem());
+				Assert.Equal("aFolder,zFolder,red,wall", Listed());
+				Assert.True(File.Exists(Path.Combine(sBase, "red.png")) && Directory.Exists(Path.Combine(sBase, "aFolder")));
+				lvItems.SelectedItems.Clear();
+
 				// Renames and properties go to the folder's library file
 				oBrowser.p_delNewItem = (string t, string d, ref string n) => { n = n == "red" ? "brick" : "bFolder"; return DialogResult.OK; };
 				oBrowser.p_delEditProperties = i => { i.p_szSize = new SizeF(500, 250); return DialogResult.OK; };
@@ -110,7 +139,23 @@
 				Assert.Contains("brick.png", sConfig);
 				Assert.Contains("500", sConfig);
 
+				// Cancelling the properties dialog keeps the size and leaves the library file alone
+				oBrowser.p_delEditProperties = i => DialogResult.Cancel;
+				lvItems.Items[2].Selected = true;
+				oBrowser.EditProperties();
+				Assert.Equal("50", lvItems.Items[2].SubItems[1].Text);
+				Assert.Equal(sConfig, File.ReadAllText(Path.Combine(sBase, "MelmeNia.lib")));
+
+				// Declining the confirmation removes neither the image nor the folder
+				ControlsUi.Answering(DialogResult.No, () => Assert.False(oBrowser.RemoveSelectedItem()));
+				Assert.True(File.Exists(Path.Combine(sBase, "brick.png")));
+				Assert.Equal("bFolder,zFolder,brick,wall", Listed());
+				lvItems.Items[2].Selected = true;
 				ControlsUi.Answering(DialogResult.Yes, () => Assert.True(oBrowser.RemoveSelectedItem()));
+				lvItems.Items[0].Selected = true;
+				ControlsUi.Answering(DialogResult.No, () => Assert.False(oBrowser.RemoveSelectedItem()));
+				Assert.True(Directory.Exists(Path.Combine(sBase, "bFolder")));
+				Assert.Equal("bFolder,zFolder,wall", Listed());
 				lvItems.Items[0].Selected = true;
 				ControlsUi.Answering(DialogResult.Yes, () => Assert.True(oBrowser.RemoveSelectedItem()));
 				Assert.Equal("zFolder,wall", Listed());
